The settings class writes out the same connection string text four times: once with a user name and password and once with Windows security, for the named database and again for master. The two properties are meant to differ only in the database they point at, but nothing ensures that, so a change to the server or login part has to be repeated by hand and can easily be missed in one of them. Each part of the format should be stated once. Every string returned today, for either login mode and either database, must stay exactly the same.

Two properties assemble connection strings from the separate fields. ConnectionString ends with a test on WindowsSecurity and two concatenations that close with DATABASE= and the Database field. ConnectionStringMasterDatabase has the same test and the same two concatenations, except that they close with DATABASE=master. That makes four literals carrying the SERVER part, two carrying the UID and PWD part and two carrying Integrated Security=SSPI, although only the database value really varies between the two properties.

The cost shows up on the next change. If someone adjusts the login part for the main database and overlooks master, the object connects one way to its own database and another way to master on the same server. Nothing in the code would point that out, because both properties would still compile and return plausible text. The difference in precedence between the two is deliberate and documented in comments; a difference in format would only be an accident.

I want one private method that takes a database name and returns the string built from the fields. ConnectionString passes Database to it, and ConnectionStringMasterDatabase passes a constant holding master. Inside that method the SERVER and DATABASE parts surround the login part, which a second small method chooses by WindowsSecurity. With the login separated out, SERVER and DATABASE are each written once as well; moving the existing if and else into a single method would still leave two copies of them.

An obvious shortcut would be for the master property to call Clone with master and read ConnectionString from the result. That is wrong here, because Clone copies _connectionString too, and an explicit string wins in ConnectionString. An object given such a string would then hand back the main database where master is wanted. The shared method therefore looks only at the fields and never at _connectionString, and the choice between explicit and built text remains in the ConnectionString getter, where the early return already sits.

SqlConnectionStringBuilder is the other candidate, since System.Data.SqlClient is already imported. It writes its own keywords, such as Data Source and Initial Catalog, in place of SERVER and DATABASE, so the returned text would change. That text matters outside this class: the update program writes ConnectionString into the connect attribute of a settings file. A refactoring should not alter what lands there, so I keep plain concatenation with the same keywords in the same order.

Take Server db1, Database k2 and WindowsSecurity true, with no explicit string set. Today ConnectionString gives SERVER=db1;Integrated Security=SSPI;DATABASE=k2 and the master property gives SERVER=db1;Integrated Security=SSPI;DATABASE=master. Under the new code the login part is Integrated Security=SSPI, and the shared method puts SERVER=db1; before it and ;DATABASE= plus the name after it, which yields the same two strings. With WindowsSecurity false, Username app and Password pw, both versions give SERVER=db1;UID=app;PWD=pw;DATABASE=k2 for the main database, and the same with master at the end for the other.

The separators are where a slip is most likely. The semicolons around the login part belong to the shared method, so the login method must return its text without one at either end. The finished string must also keep ending in the bare database name, because DatabaseAccess appends ;Connection timeout=1 to the master string and relies on that boundary. Unset fields need no special handling: a null Server or Database concatenates as nothing today and does so after the change, leaving SERVER= or DATABASE= with an empty value. Since nothing is cached, a field altered between two reads still shows up in the second one.

No caller has to change. Both property names and their types stay, and the new members are private. The worked example now sitting above the branch in ConnectionString describes the format, so it moves to the shared method and mentions master as well. I also want the comment at the top of the file to say that the built strings share one format and differ only in their DATABASE part, since that is the rule the next maintainer should preserve. The comment in the master property about ignoring an explicit string remains true as it stands.

A test should pin the exact text for all four combinations of login mode and database, comparing whole strings so that a doubled or missing semicolon fails. One more case is worth having: construct the object with an explicit connection string, set Server as well, and check that ConnectionString returns the explicit text while ConnectionStringMasterDatabase is still built from the fields. That guards the one intended difference between the two properties, which is the part a later simplification could most easily flatten by mistake.

@@ -2,6 +2,7 @@
  * Holds SQL Server connection details and builds connection strings from them, either for the
  * named database or for master. A connection string given to the constructor or the
  * ConnectionString setter takes priority over the separate fields, but only for the main database.
+ * The strings built from the fields share one format and differ only in their DATABASE part.
  */
 using System.Data.SqlClient;
 
@@ -16,6 +17,8 @@
         public string Database;
         public string OldDatabase;
         private string _connectionString;
+
+        private const string MasterDatabaseName = "master";
 
         public ManualDatabaseSettings() { }
 
@@ -35,13 +38,7 @@
                     return _connectionString;
                 }
 
-                // Example: with Server db1, Database k2 and WindowsSecurity true, the result is
-                // SERVER=db1;Integrated Security=SSPI;DATABASE=k2. With WindowsSecurity false, UID
-                // and PWD are filled from Username and Password instead.
-                if (!WindowsSecurity)
-                    return "SERVER=" + Server + ";UID=" + Username + ";PWD=" + Password + ";DATABASE=" + Database;
-                else
-                    return "SERVER=" + Server + ";Integrated Security=SSPI;DATABASE=" + Database;
+                return BuildConnectionString(Database);
             }
             set
             {
@@ -55,10 +52,7 @@
             {
                 // Always built from the fields, even when an explicit connection string has been
                 // set.
-                if (!WindowsSecurity)
-                    return "SERVER=" + Server + ";UID=" + Username + ";PWD=" + Password + ";DATABASE=master";
-                else
-                    return "SERVER=" + Server + ";Integrated Security=SSPI;DATABASE=master";
+                return BuildConnectionString(MasterDatabaseName);
             }
         }
 
@@ -79,5 +73,28 @@
             retVal._connectionString = _connectionString;
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the connection string for the given database from the separate fields only. An
+        /// explicit connection string is not looked at here; that choice belongs to the caller.
+        /// </summary>
+        private string BuildConnectionString(string database)
+        {
+            // Example: with Server db1, database k2 and WindowsSecurity true, the result is
+            // SERVER=db1;Integrated Security=SSPI;DATABASE=k2. For master only the last part
+            // differs. There is no trailing semicolon, so callers can append further options.
+            return "SERVER=" + Server + ";" + BuildLoginPart() + ";DATABASE=" + database;
+        }
+
+        /// <summary>
+        /// Returns the login part of the connection string, without a semicolon at either end.
+        /// </summary>
+        private string BuildLoginPart()
+        {
+            if (WindowsSecurity)
+                return "Integrated Security=SSPI";
+
+            return "UID=" + Username + ";PWD=" + Password;
+        }
     }
 }
